The track-loading test only checks an out-of-range challenge level, level 5, which falls back to the last track. Nothing shows that level 0 or level 1 loads its own track, or where the fallback starts. Nothing checks that running again rebuilds the same level's track rather than another one. A wrong index or an off-by-one clamp would go unnoticed. The test should cover those levels and the replay.

J28_TrackLoad builds two inactive track prefabs with Tracks() and sets D.CurrentChallenageLevel to 5. It loads the scene and asserts that the track under the bike is named "track1(Clone)". The only case it covers is a level beyond the two tracks. The same result would come out if the manager always loaded the last entry of levels, or if it ignored the level and took the last element. It would also come out if it clamped with an off-by-one, so that level 1 already fell back. None of these mistakes would fail the test. The RunAgain half only asserts that the old track is switched off and that Track() now returns another object. It never asks which track that new object is a copy of.

I turn the Fact into a Theory that takes the level and the expected clone name. The data rows are 0 → "track0(Clone)", 1 → "track1(Clone)", 2 → "track1(Clone)" and 5 → "track1(Clone)". Level 2 sits exactly at levels.Length, which is where a clamp first has to act. Level 5 keeps today's case. I prefer this to writing a second Fact, because the setup is long: motos, the inactive bike, Load, the OnLevelWasLoaded broadcast and a frame. It is identical for every level, and the remaining assertions still hold for each one. The bike is placed at z 20 and the camera at z 16 in every row, because each track's spot sits at z 20. The bike is switched on, moto1 stays off and the invincibility is over 2 s regardless of the level.

For the replay I keep the NotSame check. After it I assert that Track().name again equals the expected name, so RunAgain must bring in a fresh copy of the same level. For level 0 this pins the first track. A manager that advanced to the next level or fell back to the last would fail there. For levels 2 and 5 the manager probably clamps the stored level again on reload, so track1 is expected again. That still has to be confirmed by running the rows.

Take level 0 as an example. The present lines cannot even express it, because the level is hard-coded to 5 and the expected name to "track1(Clone)". Under the new lines level 0 must load "track0(Clone)" and reload "track0(Clone)" after RunAgain. With level 5 the outcome is unchanged: "track1(Clone)" both times. The one addition is that the replayed copy's name is checked too.

Two comments become inaccurate and need mending. The comment in Tracks() says J28 sees the copy named "track1(Clone)", which is no longer the only name J28 sees. The comment above the level assignment speaks of level 5 alone. I rewrite both to mention the in-range and out-of-range rows. No other test changes. J31 still loads level 1 through the mission item and still expects "track1(Clone)".

@@ -21,7 +21,8 @@
 		for (int i = 0; i < 2; i++)
 		{
 			// The prefab is inactive and kept among the assets, so a loaded race rides an
-			// instantiated copy; J28 and J31 see it named "track1(Clone)".
+			// instantiated copy named after it; J28 sees "track0(Clone)" or "track1(Clone)" and
+			// J31 sees "track1(Clone)".
 			var t = f.levels[i] = Prefab("track" + i);
 			var tc = t.AddComponent<TrackController>();
 			tc.timeLimitSilver = 2;
@@ -40,22 +41,28 @@
 	/// </summary>
 	GameObject Track() => bike.currentRoadSplineController.transform.root.gameObject;
 
-	[Fact]
-	public void J28_TrackLoad()
+	// Levels within the two tracks load their own track; levels at or past the count load the
+	// last one.
+	[Theory]
+	[InlineData(0, "track0(Clone)")]
+	[InlineData(1, "track1(Clone)")]
+	[InlineData(2, "track1(Clone)")]
+	[InlineData(5, "track1(Clone)")]
+	public void J28_TrackLoad(int level, string loaded)
 	{
 		var f = Tracks();
 		// Two bikes are listed, and the loaded scene must switch on the bike and leave moto1 off,
 		// as checked below.
 		f.motos = new[] { bike.gameObject, Obj("moto1") };
 		bike.gameObject.SetActive(false);
-		// Level 5 lies beyond the two tracks, yet the assertion below expects track1, the last
-		// one, to be loaded.
-		D.CurrentChallenageLevel = 5;
+		// Levels 2 and 5 lie beyond the two tracks, yet the data above expects track1, the last
+		// one, to be loaded for them.
+		D.CurrentChallenageLevel = level;
 		Load();
 		Host.Broadcast("OnLevelWasLoaded", 2);
 		Host.Frame();
 		var track = Track();
-		Assert.Equal("track1(Clone)", track.name);
+		Assert.Equal(loaded, track.name);
 		// Loading turns the bike back on outside endless mode and gives it more than 2 s of
 		// invincibility.
 		Assert.True(On(bike.gameObject) && !On(f.motos[1]) && !bike.endlessMode && bike.invincibleTime > 2);
@@ -69,6 +76,8 @@
 		Host.Frame();
 		Assert.False(track.activeInHierarchy);
 		Assert.NotSame(track, Track());
+		// The new copy is of the same level's track, not the next or the first one.
+		Assert.Equal(loaded, Track().name);
 	}
 
 	[Fact]
